The info tooltip in a tool's status bar can contain blank lines. When the training or tool-specific text is missing or empty, it still takes up a line. This happens with the base info item, whose tool-specific text is always empty. It also happens before the first database change, when that text has not been set yet. The result looks like a gap in the tooltip.

I'd like an opt-in way to have the tooltip leave out empty parts. It should be choosable when the item is built and switchable later. With the option off, the tooltip must stay exactly as it is today.

Today UpdateToolTip builds the tooltip with a StringBuilder. When the parent tool is an ITool, it calls AppendLine on NeedsTrainingStatus and then on ToolSpecificStatus. In every case it then calls Append on ImageCountStatus. AppendLine writes a line break even when its argument is null or empty, and the existing comment says so. Any unset or empty part therefore becomes a blank line between its neighbours.

That situation is common. The constructor deliberately does not call UpdateToolSpecificStatus, so ToolSpecificStatus is null until the first database change. After that change, the base UpdateToolSpecificStatus sets it to an empty string. The tool view model creates its InfoItem with the plain base class, so that item has a blank middle line for its whole lifetime.

Take a training tool where NeedsTrainingStatus holds some text T, ToolSpecificStatus is null and ImageCountStatus holds some text I. The tooltip is T, a line break, another line break, then I. The reader sees a visible empty row. With the new option turned on, the same inputs give T, one line break, then I.

I do not want to change the default. Subclasses may rely on the fixed three-line layout, and the task asks for an opt-in. So the option is off unless the caller asks for it. The two existing constructors, including the one that takes an IGetToolInfo, keep their behaviour exactly.

The option needs to be set at construction, because the constructor already calls UpdateToolTip once. A property set afterwards would only take effect on the next refresh unless the setter refreshes on its own. I therefore add both. The main constructor gains a fourth parameter, omitEmptyLines. It is stored in a private field before any tooltip is built. A three-parameter overload with the current signature chains to it with false. The subclasses probably call the three-parameter base constructor, so they still compile. The two-parameter convenience constructor still resolves to the three-parameter one.

I also add a public OmitEmptyLines property. Its setter returns early when the value does not change. Otherwise it stores the value and calls UpdateToolTip, so the tooltip updates immediately. I do not raise a property-changed notification for it. It is a configuration switch, not something the view binds to, and I would rather not lean on base-class helpers this class does not already use.

For UpdateToolTip, the code suggests one alternative: keep the AppendLine calls and wrap each one in an emptiness check. That gets awkward. The last part uses Append, not AppendLine. If the image count were omitted, the previous line would leave a trailing line break. A cleaner shape collects the parts that survive into a List<string> and then writes them with a separator only between entries. System.Collections.Generic is already imported, so no new using is needed. I keep the StringBuilder to stay close to the existing style.

The filtering sits in a small private helper that the three part additions call. It skips a part only when OmitEmptyLines is set and the part is null, empty or whitespace-only. I treat whitespace-only text as empty because on screen it looks just like a blank line.

I must check that the output is unchanged with the option off. The parts list then always holds all three parts for a training tool, or just ImageCountStatus otherwise. Writing them with AppendLine() between entries and Append for each entry gives part one, a line break, part two, a line break, part three. Null entries contribute nothing through Append. That is character for character what AppendLine(a), AppendLine(b), Append(c) produced.

The non-ITool case gives one part, so no separator is written, matching the current Append(ImageCountStatus) alone. If every part is omitted, the tooltip becomes an empty string, as it already would with a null image count and no training tool.

Several comments must stay accurate. The AppendLine(null) note inside UpdateToolTip describes the old mechanism. I rewrite it to describe the blank line as the default and say that the option drops it. The constructor comment about ToolSpecificStatus staying null until the first database change is still true. I extend it to note that this shows as a blank line unless empty lines are omitted. The header comment says UpdateToolTip joins the parts, so it should mention the option as well. The database and NeedsTraining event paths call UpdateToolTip unchanged, so they honour the option automatically.

A test should pin down several cases. With the option off, a training tool with a null tool-specific text still gives T, two line breaks, then I. With the option on, the same state gives T, one line break, then I. A whitespace-only tool-specific text is dropped when the option is on. When the parent is not an ITool, the tooltip is the image count alone either way. Flipping OmitEmptyLines on an existing instance updates ToolTip at once, and setting it to its current value leaves ToolTip untouched.

@@ -3,8 +3,9 @@
  * tool-specific message and an image-count message. Each part is held in its own property and
  * refreshed by its own update method. Any database change refreshes all three parts, while a
  * NeedsTraining change on the tool status refreshes only the training part. UpdateToolTip then
- * joins the parts. Subclasses supply the middle line by overriding UpdateToolSpecificStatus, and
- * Cleanup removes both event handlers.
+ * joins the parts, one per line; when OmitEmptyLines is set, parts that are empty are left out
+ * instead of showing as blank lines. Subclasses supply the middle line by overriding
+ * UpdateToolSpecificStatus, and Cleanup removes both event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
         protected readonly IDatabase Database;
         protected readonly IStatus Status;
 
-        public StatusBarInfoBaseViewModel(DeepLearningToolViewModel parent, IDatabase database, IGetToolInfo toolInfo) : base(parent, toolInfo)
+        public StatusBarInfoBaseViewModel(DeepLearningToolViewModel parent, IDatabase database, IGetToolInfo toolInfo, bool omitEmptyLines) : base(parent, toolInfo)
         {
             if (database == null)
             {
                 throw new ArgumentNullException("database");
             }
+
+            // Set before the first UpdateToolTip below so the initial tooltip already honours it.
+            this.omitEmptyLines = omitEmptyLines;
 
             ParentTool = parent.ObservableTool;
             Database = database;
@@ -53,9 +57,16 @@
             Database.Changed += DatabaseOnChanged;
 
             // UpdateToolSpecificStatus is not called here, so ToolSpecificStatus stays null until
-            // the first database change.
+            // the first database change; it shows as an empty line unless OmitEmptyLines is set.
             UpdateImageCountStatus();
             UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Builds the info item with empty tooltip parts shown as empty lines.
+        /// </summary>
+        public StatusBarInfoBaseViewModel(DeepLearningToolViewModel parent, IDatabase database, IGetToolInfo toolInfo) : this(parent, database, toolInfo, false)
+        {
         }
 
         /// <summary>
@@ -81,6 +92,27 @@
         private ITool TrainingTool { get { return ParentTool as ITool; } }
         private INotifyPropertyChanged ObservableStatus { get { return Status; } }
 
+        private bool omitEmptyLines;
+
+        /// <summary>
+        /// When true, the tooltip leaves out parts that are null, empty or whitespace instead of
+        /// showing an empty line for them. Changing it refreshes the tooltip at once.
+        /// </summary>
+        public bool OmitEmptyLines
+        {
+            get { return omitEmptyLines; }
+            set
+            {
+                if (omitEmptyLines == value)
+                {
+                    return;
+                }
+
+                omitEmptyLines = value;
+                UpdateToolTip();
+            }
+        }
+
         private void DatabaseOnChanged(ICollection<ViewKey> unused)
         {
             UpdateNeedsTrainingStatus();
@@ -105,18 +137,31 @@
 
         protected virtual void UpdateToolTip()
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            List<string> parts = new List<string>();
 
             if (TrainingTool != null)
             {
-                // AppendLine(null) still writes a line break, so an unset part yields an empty
-                // line. Example: with the training text set and the tool-specific text empty, the
-                // tooltip is the training line, an empty line, then the image count.
-                stringBuilder.AppendLine(NeedsTrainingStatus);
-                stringBuilder.AppendLine(ToolSpecificStatus);
+                // By default an unset part still takes its own line, so it yields an empty line.
+                // Example: with the training text set and the tool-specific text empty, the
+                // tooltip is the training line, an empty line, then the image count. With
+                // OmitEmptyLines set, the empty line is dropped.
+                AddToolTipPart(parts, NeedsTrainingStatus);
+                AddToolTipPart(parts, ToolSpecificStatus);
             }
 
-            stringBuilder.Append(ImageCountStatus);
+            AddToolTipPart(parts, ImageCountStatus);
+
+            StringBuilder stringBuilder = new StringBuilder();
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    stringBuilder.AppendLine();
+                }
+
+                stringBuilder.Append(parts[i]);
+            }
 
             ToolTip = stringBuilder.ToString();
         }
@@ -140,5 +185,15 @@
         {
             ImageCountStatus = ToolInfo.GetImageCountString(Database, TrainingTool);
         }
+
+        private void AddToolTipPart(List<string> parts, string part)
+        {
+            if (OmitEmptyLines && string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            parts.Add(part);
+        }
     }
 }
